Refreshing the dedupe status counts the photos of every local folder row while the main thread is held. Each folder row costs three SQLite counts there, so with many folders or a large table the window can stop responding, even when the refresh is started from background work. If one of those counts fails there, the error can also miss the logging that this method promises.

Folder counts should be treated like those of the other accounts: done on the calling thread, with a failure logged and the rows left as they were. The texts shown must stay the same.

The summary on getDedupeStatusMessage says the count queries for remote account types and the total run on the calling thread, and that the rows are updated on the UI thread afterwards. Local folders break that pattern. Their three queries sit in the last branch of the row loop, inside the block handed to InvokeOnMainThread, and the comment above that block says so openly: they run there because they need each row's accountName.

That is a real need, but a much smaller one than the code pays for. Reading a name off a row control is cheap and belongs on the main thread. Counting rows in pbmHttpUrl and pbmHttpUrlDeduped is database work and does not. Because the two are mixed in one loop, the window cannot redraw or take input until every folder has been counted.

The cost grows with the number of rows. Each local folder needs a photo count, a distinct folderId count and a deduped count. With ten folder rows the main thread runs thirty scalar queries before the block ends. How long that takes depends on the tables and their indexes, which I have not measured, but dedupe is the very activity that fills those tables, so they are probably large when this matters most.

There is a second consequence. The summary promises that any exception is logged through utilityFn. An exception thrown inside a block running on the main thread does not travel back to a background caller, so a failing folder query escapes the handler in that case. It then surfaces as an unhandled error on the main thread, which can take the application down. A failing query for a remote account, by contrast, throws on the calling thread and is logged.

The dedupe worker code calls this method with both true and false, and other callers pass the idle state of bgwDedupe. At least some of those calls probably come from background work, which is where both effects appear. When the caller is already on the main thread, all queries run there, before and after this change. I do not try to alter that, because it would mean making the method asynchronous for every caller.

So I split the folder work into three steps. A short block on the main thread collects the folder names from the rows. The calling thread then runs the three queries for each name and stores the finished text. The existing update block only looks the text up and hands it to setLblUserName. InvokeOnMainThread waits for its block to finish, so the name list is complete when the query loop starts. BeginInvokeOnMainThread would not give me that guarantee.

One alternative is to read arlistFoldersDedupe directly from the calling thread and skip the first block. I reject it because the list holds row controls and is probably modified by main thread code, so enumerating it elsewhere could fail halfway with a modified collection. Another is to wrap the folder queries in their own try block where they stand. That would settle the lost exception, but the window would still be held for every query.

The collecting step has to decide which rows are folders. In the present loop a folder is whatever is left after the FLICKR, GOOGLEPHOTOS, SMUGMUG and FACEBOOK comparisons, not a row whose type equals FOLDER. I keep that meaning by naming the same four types and taking everything else. Testing for FOLDER instead would be shorter, but a row with some other type value would then silently lose its text.

For the lookup key I use the result of sqlQuote on the accountName, both when collecting and when updating. It is the value the queries need anyway, and it is the same string on both sides, so a folder called Kid's trip is found again without a second form of the name. Two rows with the same name are counted once and both receive the text, which is right because their queries would be identical.

Take a folder row named Holiday with 40 rows in pbmHttpUrl, 2 distinct folderId values and 5 deduped rows. Under the present lines the main thread runs the three counts and sets "40 photos found in 2 albums. 5 photos deduped." Under the new lines the calling thread runs the same three queries and builds the same text, and the main thread only assigns it. The user reads the same words.

Now take two folder rows, Holiday and Archive, where the first query for Archive throws. At present Holiday has already been given its new text, and the exception leaves the block on the main thread. With the new lines the exception is raised on the calling thread, before the update block is reached. It is logged as the summary says, and neither row is touched. That is a visible difference in the failure case, and it matches how a failed count for a remote account already behaves.

The split opens one small window. A row may be added or removed between collecting the names and updating the rows. A removed row is simply absent from the second loop. An added folder row has no text in the dictionary, so TryGetValue returns false and its label stays as it is until the next refresh. Indexing the dictionary directly would throw on the main thread there, which is the kind of failure I am trying to remove.

Several small things follow. The outer folderText local gives way to the name list and the text dictionary, which need System.Collections.Generic. The query and count locals are now assigned by the folder loop on the calling thread instead of from within the lambda. That is safe because totDedupeText is already built before the loop reuses photosDedupedCount. The summary, the comment on the escaped login email and the comment above the update block all describe the old arrangement, so they change too.

A test should call the method from a background thread with at least one remote row and two folder rows, and pin down that each folder query runs on the calling thread while setLblUserName runs on the main one. It should check the exact text for known counts, and that two rows sharing a name both receive it. A further case should make a folder query throw and expect one logged exception, no row updated and nothing escaping on the main thread.

@@ -9,6 +9,7 @@
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Google.GData.Client;
 using Google.Apis.Drive.v2;
@@ -290,9 +291,11 @@
 
         /// <summary>
         /// Builds the dedupe summary text. It optionally shows the number of accounts added, runs a
-        /// set of scalar count queries on the calling thread for each remote account type plus one
-        /// total, then updates the per-account rows and the total line on the UI thread. Any
-        /// exception is logged through utilityFn.
+        /// set of scalar count queries on the calling thread for each remote account type, one
+        /// total and each local folder row, then updates the per-account rows and the total line
+        /// on the UI thread. The UI thread only reads the folder names and writes the finished
+        /// texts; it runs no count queries of its own. Any exception raised by a query is logged
+        /// through utilityFn, and the rows then keep the text they had.
         /// </summary>
         public void getDedupeStatusMessage(bool beforeUpload)
         {
@@ -314,7 +317,10 @@
                 string smugmugText = "";
                 string facebookText = "";
                 string totDedupeText = "";
-                string folderText = "";
+                // Local folders have one text per row, keyed by the folder name as it is escaped
+                // for the queries.
+                List<string> folderNames = new List<string>();
+                Dictionary<string, string> folderTexts = new Dictionary<string, string>();
 
                 // accounts count all
                 // for each account get photocount from photourl for account and deduped count from both photourl and photourl_deduped
@@ -324,7 +330,7 @@
                 string photosDedupedCount = "";
 
                 // The login email is escaped once and reused in every query below, including those
-                // built inside the UI-thread loop.
+                // built for each local folder row.
                 string loginEmail = sqlQuote(staticGlobalConst1.pbmUserObj.pbmLoginEmail);
 
                 // Photos found counts every pbmHttpUrl row for this user, account type and that
@@ -381,8 +387,52 @@
                 totDedupeText = photosDedupedCount + " photos deduped so far.";
                 
 
-                // The row controls must be updated on the main thread. Queries for local folders
-                // run inside this block, because they need each row's accountName.
+                // Local folders are counted by each row's accountName, so the names are read from
+                // the row controls on the main thread first. InvokeOnMainThread waits for its
+                // block, so the list is complete before the folder queries below start.
+                this.InvokeOnMainThread(() =>
+                {
+                    foreach (System.Object childControl in arlistFoldersDedupe)
+                    {
+                        if (childControl.GetType().Name == "NSUcPbmDedupeController")
+                        {
+                            NSUcPbmDedupeController folderDedupeObject = (NSUcPbmDedupeController)childControl;
+                            // Every row that is not one of the remote account types counts as a
+                            // local folder, as in the update loop below.
+                            bool isRemoteAccount = folderDedupeObject.accountType == "FLICKR"
+                                || folderDedupeObject.accountType == "GOOGLEPHOTOS"
+                                || folderDedupeObject.accountType == "SMUGMUG"
+                                || folderDedupeObject.accountType == "FACEBOOK";
+                            if (!isRemoteAccount)
+                            {
+                                string rowFolderName = sqlQuote(folderDedupeObject.accountName);
+                                // Rows with the same name share one set of counts.
+                                if (!folderNames.Contains(rowFolderName))
+                                {
+                                    folderNames.Add(rowFolderName);
+                                }
+                            }
+                        }
+                    }
+                });
+
+                // The folder queries run on the calling thread like those of the remote accounts,
+                // so they do not hold up the window and a failure reaches the catch below.
+                foreach (string folderName in folderNames)
+                {
+                    query = "SELECT count(*) from pbmHttpUrl where pbmUserEmail = '" + loginEmail + "' AND accountType ='FOLDER' AND sourceActUserId = '" + folderName + "'";
+                    photoCount = pbmSqliteHelper.scalarQuery(query).ToString();
+                    query = "SELECT count(distinct(folderId)) from pbmHttpUrl where pbmUserEmail = '" + loginEmail + "' AND accountType ='FOLDER' AND sourceActUserId = '" + folderName + "'";
+                    folderCount = pbmSqliteHelper.scalarQuery(query).ToString();
+                    query = "SELECT count(*) from pbmHttpUrlDeduped where pbmUserEmail = '" + loginEmail + "' AND accountType ='FOLDER' AND deDuped = '1' AND sourceActUserId = '" + folderName + "'";
+                    photosDedupedCount = pbmSqliteHelper.scalarQuery(query).ToString();
+                    // Each folder gets its own counts, using the same message format as the remote
+                    // account rows.
+                    folderTexts[folderName] = photoCount + " photos found in " + folderCount + " albums. " + photosDedupedCount + " photos deduped.";
+                }
+
+                // The row controls must be updated on the main thread. All texts are ready at this
+                // point, so this block only assigns them.
                 this.InvokeOnMainThread(() =>
                 {
                     // arlistFoldersDedupe may hold other objects, so each element is checked by
@@ -413,18 +463,13 @@
                             else
                             {
                                 // local folders
-                                query = "SELECT count(*) from pbmHttpUrl where pbmUserEmail = '" + loginEmail + "' AND accountType ='FOLDER' AND sourceActUserId = '" + sqlQuote(accountDedupeObject.accountName) + "'";
-                                // These assignments reuse the outer locals captured by the lambda,
-                                // overwriting the values left by the last remote account block.
-                                photoCount = pbmSqliteHelper.scalarQuery(query).ToString();
-                                query = "SELECT count(distinct(folderId)) from pbmHttpUrl where pbmUserEmail = '" + loginEmail + "' AND accountType ='FOLDER' AND sourceActUserId = '" + sqlQuote(accountDedupeObject.accountName) + "'";
-                                folderCount = pbmSqliteHelper.scalarQuery(query).ToString();
-                                query = "SELECT count(*) from pbmHttpUrlDeduped where pbmUserEmail = '" + loginEmail + "' AND accountType ='FOLDER' AND deDuped = '1' AND sourceActUserId = '" + sqlQuote(accountDedupeObject.accountName) + "'";
-                                photosDedupedCount = pbmSqliteHelper.scalarQuery(query).ToString();
-                                // Each folder row gets its own counts, using the same message
-                                // format as the remote account rows.
-                                folderText = photoCount + " photos found in " + folderCount + " albums. " + photosDedupedCount + " photos deduped.";
-                                accountDedupeObject.setLblUserName(folderText);
+                                // A row added after the names were read has no text yet and keeps
+                                // its label until the next refresh.
+                                string folderText;
+                                if (folderTexts.TryGetValue(sqlQuote(accountDedupeObject.accountName), out folderText))
+                                {
+                                    accountDedupeObject.setLblUserName(folderText);
+                                }
                             }
                     }
                 }
